Axis, Direction and CubeSize each rely on a numbering convention: opposite directions are negatives of each other, the absolute value of a direction matches its axis, and a cube size is stored as its edge length minus two. Only comments state these rules, so any code that needs an opposite turn, the axis of a direction or a real edge length has to redo the arithmetic by hand and can get it wrong. These conversions should live next to the enums. Invalid inputs, such as a direction with no axis or an edge length no cube supports, should be rejected rather than silently cast.

Right now this file only declares types and documents how the enums' numbers relate. Direction uses the values -1, 1, -2, 2, -3 and 3, along with None = 0. Axis uses X = 1, Y = 2 and Z = 3. CubeSize runs from x2 = 0 to x7 = 5. All of the useful facts sit in the doc comments: opposite directions are negatives of each other, the absolute value of a direction is its axis, and a CubeSize value is the edge length minus two. Nothing in code puts those rules into practice. Any other part of the program that needs them has to cast to an integer, do the sum, and cast back.

We already know one caller casts without any check: the setting view assigns `model.cubeSize = (CubeSize)value`. A C# enum cast accepts any integer, so nothing stops a value of 6 or -1 from reaching the model. Turn logic probably negates or takes the absolute value of Direction in the same hand-rolled way. These patterns are brittle for two reasons. The meaning of each number is known only from a comment, and a mistake such as using the raw CubeSize value as an edge length is off by two and still compiles.

I want the conversions to sit next to the enums they describe. That way the encoding is stated once, in code that can be tested, instead of once per caller. Extension methods on Direction, Axis and CubeSize suit this. Call sites read naturally, as `direction.Opposite()` or `size.EdgeLength()`. Existing code also keeps compiling untouched, because no enum value, member name or numeric assignment changes. That matters beyond compilation: Setting.cs persists these values, for example the language by name and probably the cube size by number, so the numbering must stay exactly as it is.

There is another option: put the helpers in whichever class first needs them, such as the cube grid or the setting view. That would just spread the arithmetic again, and it would tie a general fact about the enums to one consumer. A second option is to renumber CubeSize so each value equals its edge length. That would break saved settings, so it is out. A single static class in this shared file, right after the enums, is the smallest home that keeps everything consistent.

The helpers are as follows. Opposite negates the integer value of a direction. IsPositive reports whether the value is greater than zero. ToAxis takes the absolute value and casts it to Axis. ToDirection goes the other way: given an axis and a sign, it returns the positive or negative direction. EdgeLength adds a named minimum of 2 to the CubeSize value. FromEdgeLength subtracts that minimum and checks the result with Enum.IsDefined before casting.

For an example, take Direction.Down, which is -2. Opposite gives Up (2), and ToAxis gives Axis.Y (2). Axis.Z with positive false gives -3, which is Fornt. Today the same results need `(Direction)(-(int)d)` and `(Axis)Math.Abs((int)d)` written out inline. For sizes, CubeSize.x5 has the value 3, and EdgeLength returns 5. FromEdgeLength(7) returns x7 (5). FromEdgeLength(8) would map to 6, which is not defined, so it throws ArgumentOutOfRangeException instead of creating a CubeSize no cube can have. FromEdgeLength(1) maps to -1 and throws as well.

The edge cases mostly involve None. Opposite(None) returns None, since negating 0 gives 0, and that seems right because there is nothing to reverse. IsPositive(None) is false. ToAxis(None) cannot give a sensible answer, because Axis has no zero member, and returning `(Axis)0` would quietly create an undefined value. So it throws ArgumentException. ToDirection on an out-of-range Axis value simply casts through, matching how the enum itself behaves. I am not adding a guard there, because every defined Axis maps to a defined Direction.

Apart from the new class, the comments need to change so they point at the helpers rather than leave the arithmetic to the reader. The file header, the Direction summary and the CubeSize summary each gain a sentence. Axis gets a short summary of its own, since until now only Direction's comment explained what its numbers mean. Nothing else in the file changes, and SettingModel, SettingType and the delegates stay exactly as they are.

A test should pin down several things. Opposite must be its own inverse for every Direction. ToAxis(ToDirection(a, s)) must return a for every axis and both signs. ToAxis(None) must throw. EdgeLength must range from 2 for x2 to 7 for x7. FromEdgeLength must round-trip every defined size and throw for 1 and 8.

@@ -2,7 +2,8 @@
  * Shared type definitions: callback delegate shapes, the SettingModel struct that carries every
  * user preference and saved record as one value, and the enums for cube pieces, axes, turn
  * directions, cube sizes and setting keys. Axis and Direction share a numbering scheme, and
- * CubeSize values are offsets from the smallest cube.
+ * CubeSize values are offsets from the smallest cube. CubeEnumExtensions turns those encodings
+ * into checked conversions so callers do not repeat the arithmetic themselves.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -50,10 +51,14 @@
 }
 
 public enum CubeType     {  Face = 0,       Edge = 1,                                  }
+/// <summary>
+/// Axis numbers equal the absolute value of the matching Direction; use ToDirection to go back.
+/// </summary>
 public enum Axis         {  X = 1,          Y = 2,          Z = 3                      }
 /// <summary>
 /// Opposite directions are negatives of each other, and the absolute value matches the Axis number:
 /// Left and Right are ±1 like X, Down and Up are ±2 like Y, and Fornt and Back are ±3 like Z.
+/// Opposite and ToAxis apply these rules; None has no axis.
 /// </summary>
 [Serializable] public enum Direction 
                          {  None = 0,     
@@ -61,6 +66,7 @@
                             Fornt = -3,     Back = 3                                   }
 /// <summary>
 /// Each value is the cube's edge length minus two, for example x3 = 1 and x7 = 5.
+/// Use EdgeLength and FromEdgeLength instead of adding or subtracting two by hand.
 /// </summary>
 public enum CubeSize     {  x2 = 0,         x3 = 1,         x4 = 2,         x5 = 3, 
                             x6 = 4,         x7 = 5                                     }
@@ -76,3 +82,52 @@
                          ,  ColorsConfigs = 18
                          ,  CurrentColorsConfig = 19
 }
+
+/// <summary>
+/// Conversions that rely on the shared numbering of Axis and Direction and on the offset
+/// encoding of CubeSize.
+/// </summary>
+public static class CubeEnumExtensions
+{
+    public const Int32 MinEdgeLength = 2;
+
+    public static Direction Opposite(this Direction direction)
+    {
+        return (Direction)(-(Int32)direction);
+    }
+
+    public static Boolean IsPositive(this Direction direction)
+    {
+        return (Int32)direction > 0;
+    }
+
+    public static Axis ToAxis(this Direction direction)
+    {
+        if (direction == Direction.None)
+        {
+            throw new ArgumentException("Direction.None has no axis", "direction");
+        }
+        return (Axis)Math.Abs((Int32)direction);
+    }
+
+    public static Direction ToDirection(this Axis axis, Boolean positive)
+    {
+        Int32 value = (Int32)axis;
+        return (Direction)(positive ? value : -value);
+    }
+
+    public static Int32 EdgeLength(this CubeSize size)
+    {
+        return (Int32)size + MinEdgeLength;
+    }
+
+    public static CubeSize FromEdgeLength(Int32 edgeLength)
+    {
+        Int32 value = edgeLength - MinEdgeLength;
+        if (!Enum.IsDefined(typeof(CubeSize), value))
+        {
+            throw new ArgumentOutOfRangeException("edgeLength", edgeLength, "No cube size has this edge length");
+        }
+        return (CubeSize)value;
+    }
+}
